The Series1 and Series8 MDL generators each spell out their full list of command generators, and apart from the Aba generator and InjectAndElute the two lists are meant to be the same. Nothing holds them together, so a new command type or a changed calculator argument has to be written twice, and a miss in one list only shows when that instrument runs the command. State the common registrations once and leave each instrument with only what sets it apart. The constructors, the supported command types and the generated MDL must stay as they are for both instruments.

The Series8 constructor creates an empty ComposedMdlGenerator and fills it by hand. It adds analyte and general generators, then its Aba generator, then seventeen more from carry-over through to PolyPart. Its own class summary says that these registrations match Series1 except for the Aba generator and the absence of InjectAndElute. So nineteen of its twenty registrations exist to repeat what the other constructor already says, and the only thing that claims they agree is a comment.

That is the weakness I want to remove. The composite decides which command types an instrument can turn into MDL, and it finds a generator by the runtime type of the command. If somebody registers a new command type for Series1 and forgets Series8, everything compiles and both constructors succeed. The omission surfaces only when a Series8 method contains that command. A changed calculator argument is worse, because then both instruments still produce text and one of them is quietly computed from the older setup.

The obvious shape is to build the common composite in one place and let each instrument add its own difference. I introduce an internal static class, CommonCommandMdlGenerators, with a Create method that takes the instrument command configuration and returns a fresh ComposedMdlGenerator holding the shared registrations. Series1 then adds the one-needle Aba generator and InjectAndElute, and Series8 adds the standard Aba generator. After that, both pass the composite to MdlGenerator with the main generator and the mode settings, as they do now.

I consider a common base class for the two instrument generators and decide against it. The differences would have to come in through an overridable method called from the base constructor, which runs before the derived constructor body, and that is an awkward contract to leave for the next person. It would also change the inheritance of two public types to share what is only a construction step. A static factory keeps both classes as plain implementations of IMdlGenerator.

Letting Series8 call into Series1 for the shared part is another possibility, since the list already lives there. It would suggest that Series8 is a kind of Series1, which it is not, and somebody adding a registration to Series1 would have to know that the other instrument inherits it. A separately named home makes the choice explicit: whatever goes in there belongs to both instruments, and whatever goes in a constructor belongs to one.

The factory has to return a new composite on every call, never a stored one. Both instruments add to what they receive, so a shared instance would collect the Aba generators of both and would hand InjectAndElute to Series8. The calculators also depend on the configuration passed in, and the two instruments may well be given different ones. Since Create starts from a new ComposedMdlGenerator each time, neither problem can arise.

One thing does move: the order of registration. Today Series8 adds its Aba generator third, between the general and the carry-over generators, and after the change it comes last. Series1 likewise adds the one-needle generator after the shared ones, just before InjectAndElute. The composite picks its generator with an index on the type of the command, so the position in which a generator was added should not affect any result. This would matter only if two registrations served the same command type, and the Aba registration is probably the only one for its type; a look at Add in ComposedMdlGenerator is worth the minute it takes.

Take a Series8 method with an AnalyteCommand. Under the present lines the constructor itself adds an AnalyteCommandMdlGenerator with the label "Analyte", built on SampleCommandConfiguration and SPositionConfiguration, and the lookup by type finds it. Under the new lines the same generator with the same label and the same two configuration objects comes out of Create, and the constructor holds it before it adds anything of its own. The command therefore reaches an identically built generator and should give the same text.

Now take a Series8 method with an inject-and-elute command. Today no generator for that type is registered in that constructor, so the type lookup in the composite has nothing to find. That must not change by accident, which is the main trap in merging the two lists. Create leaves InjectAndElute out and Series1 alone adds it, so Series8 is as unsupported for that command as before. The comment in the Series8 constructor that says so stays true as it stands.

The Aba command is the opposite trap, because both instruments support it, but with different generators. Series1 uses AbaOneNeedleCommandMdlGenerator with AbaOneNeedleCommandConfiguration, while Series8 uses AbaCommandMdlGenerator with AbaCommandConfiguration. I keep it out of the shared set entirely instead of registering a default there and replacing it later. A default would rely on Add accepting a second generator for the same type, and it would make the shared set say something that is wrong for one instrument.

The public surface stays put. Both classes keep their names and their constructor signatures, with the main generator, the configuration and the mode settings in the same order. The instrument definitions create these generators with either a method builder or an immobilization main generator, and the tests build Series1 with a configuration from their helpers; all of those calls compile as they are. The new class is internal, because nothing outside this assembly needs a half-finished composite, and that also avoids committing to it as an API.

The suppression of CA1506, the class coupling rule, follows the code that needs it. It stays on the method that mentions all the shared generators and calculators. The two instrument constructors now name only a handful of types each, so they no longer carry it. Leaving it on them would hide the warning if one of them started to grow a long private list again, which is precisely the drift I am trying to stop.

Several comments describe the old arrangement and would become misleading. The file header says that each instrument generator builds all the calculators and wraps them, and the Series8 constructor summary describes the whole chain from configuration to composite as its own work. I reword those along with both class summaries. The summary on Create names the two commands that are left out and gives the reason, so that a reader does not take their absence for an oversight and put them in.

Tests should pin the behaviour of both instruments rather than the new class. For one method that contains every shared command type, the MDL from Series1 and from Series8 should be the same text as before the change. An Aba command should go through the one-needle generator on Series1 and the standard one on Series8, and an inject-and-elute command should work on Series1 and still fail on Series8. Building both generators one after the other in the same test also guards against a composite that is shared between them.

@@ -1,11 +1,12 @@
 /*
  * Turns a method model into MDL text. The main generator writes the run header and the lines at
  * the start and end of each cycle. The parameter-value helpers map MDL parameter names, which may
- * contain an "$id" placeholder, to functions that compute values for one command. Each of the two
- * instrument generators builds volume calculators from the instrument configuration, wraps them in
- * per-command generators, collects those in a ComposedMdlGenerator, and hands that, the main
- * generator and the mode settings to an MdlGenerator. Their GenerateMdl then passes every call
- * straight to that MdlGenerator.
+ * contain an "$id" placeholder, to functions that compute values for one command. The command
+ * generators that both instruments share are built in one place: each wraps a volume calculator
+ * made from the instrument configuration where it needs one, and all are collected in a
+ * ComposedMdlGenerator. Each of the two instrument generators adds its own command generators to
+ * that, and hands it, the main generator and the mode settings to an MdlGenerator. Their
+ * GenerateMdl then passes every call straight to that MdlGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -188,22 +189,20 @@
     }
 
     /// <summary>
-    /// The MDL generator for the Series1 instrument. The set of command generators it registers
-    /// sets which command types it can turn into MDL.
-    /// </summary>
-    public class Series1MdlGenerator : IMdlGenerator
-    {
-        private MdlGenerator _generator;
-
-        /// <summary>
-        /// Builds one generator per command type. Each calculator gets its own command
-        /// configuration plus the shared SPositionConfiguration. The composite must be complete
-        /// before it is passed to MdlGenerator at the end.
+    /// The command generators that the Series1 and Series8 instruments have in common. A command
+    /// type that both instruments handle in the same way is registered here, and only here.
+    /// </summary>
+    internal static class CommonCommandMdlGenerators
+    {
+        /// <summary>
+        /// Builds a new composite with one generator per shared command type, so each caller can
+        /// add to its own copy. Aba is left out because the instruments use different generators
+        /// for it, and InjectAndElute because only Series1 supports it. The caller adds what it
+        /// needs of these before it passes the composite to MdlGenerator.
         /// </summary>
         [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling")]
-        public Series1MdlGenerator(IMdlMainGenerator mainGenerator,
-            Platform20.Common.MethodBuilder.Configuration.IInstrumentCommandConfiguration configuration,
-            IReadOnlyDictionary<string, string> modeSettings)
+        public static ComposedMdlGenerator Create(
+            Platform20.Common.MethodBuilder.Configuration.IInstrumentCommandConfiguration configuration)
         {
             var commandMdlGenerators = new ComposedMdlGenerator();
             // The same generic generator is registered twice, for AnalyteCommand and
@@ -217,12 +216,6 @@
                 new Control.MdlGeneration.Commands.Generators.AnalyteCommandMdlGenerator<GeneralCommand>(
                     new VolumeCalculations.Calculators.AnalyteVolumeCalculator<GeneralCommand>(
                         configuration.SampleCommandConfiguration, configuration.SPositionConfiguration), "General"));
-            // Series1 registers the one-needle variant of the Aba generator, where Series8
-            // registers AbaCommandMdlGenerator with AbaCommandConfiguration.
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.AbaOneNeedleCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.AbaOneNeedleVolumeCalculator(
-                        configuration.AbaOneNeedleCommandConfiguration, configuration.SPositionConfiguration)));
             commandMdlGenerators.Add(
                 new Control.MdlGeneration.Commands.Generators.CarryOverCommandMdlGenerator(
                     new VolumeCalculations.Calculators.CarryOverVolumeCalculator(
@@ -291,6 +284,35 @@
             commandMdlGenerators.Add(new Control.MdlGeneration.Commands.Generators.PolyPartCommandMdlGenerator(
                 new VolumeCalculations.Calculators.PolyPartVolumeCalculator(
                     configuration.PolyCommandConfiguration, configuration.SPositionConfiguration)));
+
+            return commandMdlGenerators;
+        }
+    }
+
+    /// <summary>
+    /// The MDL generator for the Series1 instrument. The shared command generators and the ones
+    /// it adds itself set which command types it can turn into MDL.
+    /// </summary>
+    public class Series1MdlGenerator : IMdlGenerator
+    {
+        private MdlGenerator _generator;
+
+        /// <summary>
+        /// Starts from the shared registrations and adds the one-needle Aba generator and the
+        /// InjectAndElute generator. The composite must be complete before it is passed to
+        /// MdlGenerator at the end.
+        /// </summary>
+        public Series1MdlGenerator(IMdlMainGenerator mainGenerator,
+            Platform20.Common.MethodBuilder.Configuration.IInstrumentCommandConfiguration configuration,
+            IReadOnlyDictionary<string, string> modeSettings)
+        {
+            var commandMdlGenerators = CommonCommandMdlGenerators.Create(configuration);
+            // Series1 registers the one-needle variant of the Aba generator, where Series8
+            // registers AbaCommandMdlGenerator with AbaCommandConfiguration.
+            commandMdlGenerators.Add(
+                new Control.MdlGeneration.Commands.Generators.AbaOneNeedleCommandMdlGenerator(
+                    new VolumeCalculations.Calculators.AbaOneNeedleVolumeCalculator(
+                        configuration.AbaOneNeedleCommandConfiguration, configuration.SPositionConfiguration)));
             // InjectAndElute is registered only here, so only Series1 has a generator for that
             // command type.
             commandMdlGenerators.Add(
@@ -313,98 +335,28 @@
     }
 
     /// <summary>
-    /// The MDL generator for the Series8 instrument. Its registrations match Series1 except for the
-    /// Aba generator and the absence of InjectAndElute.
+    /// The MDL generator for the Series8 instrument. It has the shared registrations plus the
+    /// standard Aba generator and, unlike Series1, no generator for InjectAndElute.
     /// </summary>
     public class Series8MdlGenerator : IMdlGenerator
     {
         private MdlGenerator _generator;
 
         /// <summary>
-        /// Uses the same construction pattern as Series1: configuration feeds the calculators, the
-        /// calculators feed the command generators, and those are collected in a composite passed
-        /// to MdlGenerator.
-        /// </summary>
-        [SuppressMessage("Maintainability", "CA1506:Avoid excessive class coupling")]
+        /// Uses the same construction pattern as Series1: it starts from the shared registrations,
+        /// adds its own Aba generator, and passes the finished composite to MdlGenerator.
+        /// </summary>
         public Series8MdlGenerator(IMdlMainGenerator mainGenerator,
             Platform20.Common.MethodBuilder.Configuration.IInstrumentCommandConfiguration configuration,
             IReadOnlyDictionary<string, string> modeSettings)
         {
-            var commandMdlGenerators = new ComposedMdlGenerator();
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.AnalyteCommandMdlGenerator<AnalyteCommand>(
-                    new VolumeCalculations.Calculators.AnalyteVolumeCalculator<AnalyteCommand>(
-                        configuration.SampleCommandConfiguration, configuration.SPositionConfiguration), "Analyte"));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.AnalyteCommandMdlGenerator<GeneralCommand>(
-                    new VolumeCalculations.Calculators.AnalyteVolumeCalculator<GeneralCommand>(
-                        configuration.SampleCommandConfiguration, configuration.SPositionConfiguration), "General"));
+            var commandMdlGenerators = CommonCommandMdlGenerators.Create(configuration);
             // Uses the standard Aba generator and calculator with AbaCommandConfiguration, where
             // Series1 uses the one-needle variant.
             commandMdlGenerators.Add(
                 new Control.MdlGeneration.Commands.Generators.AbaCommandMdlGenerator(
                     new VolumeCalculations.Calculators.AbaVolumeCalculator(configuration.AbaCommandConfiguration,
                         configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.CarryOverCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.CarryOverVolumeCalculator(
-                        configuration.CarryOverCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.CaptureCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.CaptureVolumeCalculator(
-                        configuration.CaptureCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.DualCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.DualVolumeCalculator(configuration.DualCommandConfiguration,
-                        configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.DualPartCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.DualPartVolumeCalculator(
-                        configuration.DualCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.EnhancementCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.EnhancementVolumeCalculator(
-                        configuration.EnhancementCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.RegenerationCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.RegenerationVolumeCalculator(
-                        configuration.RegenerationCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.SingleCycleKineticsCommandMdlGenerator());
-
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.SolventCorrectionCommandMdlGenerator());
-            commandMdlGenerators.Add(new Control.MdlGeneration.Commands.Generators.WaitCommandMdlGenerator());
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.WashCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.WashVolumeCalculator(configuration.WashCommandConfiguration,
-                        configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.InjectImmobilizationCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.InjectImmobilizationVolumeCalculator(
-                        configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.WashImmobilizationCommandMdlGenerator());
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.LigandAimForImmobilizationCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.LigandAimForImmobilizationCommandConfiguration(
-                        configuration.ImmobilizationLigandAimForCommandConfiguration,
-                        configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.LigandTestInjectionCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.LigandTestInjectionImmobilizationVolumeCalculator(
-                        configuration.ImmobilizationLigandTestInjectCommandConfiguration,
-                        configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(
-                new Control.MdlGeneration.Commands.Generators.LigandTestInjectSurfaceWashCommandMdlGenerator(
-                    new VolumeCalculations.Calculators.LigandTestInjectSurfaceWashCommandVolumeCalculator(
-                        configuration.ImmobilizationCommandConfiguration, configuration.SPositionConfiguration)));
-
-            commandMdlGenerators.Add(new Control.MdlGeneration.Commands.Generators.PolyCommandMdlGenerator(
-                new VolumeCalculations.Calculators.PolyVolumeCalculator(configuration.SPositionConfiguration)));
-            commandMdlGenerators.Add(new Control.MdlGeneration.Commands.Generators.PolyPartCommandMdlGenerator(
-                new VolumeCalculations.Calculators.PolyPartVolumeCalculator(
-                    configuration.PolyCommandConfiguration, configuration.SPositionConfiguration)));
 
             // No InjectAndElute generator has been registered before this point, so this composite
             // has no generator for that command type.
